In the firewall modal, the selected tab index can hold a value that belongs to no tab. When the selection is cleared (index -1), the modal jumps to the overview while no tab is selected. An unknown "tab" parameter leaves the same mismatch. A cleared or unknown index should leave the current tab in place and selected, and an unknown parameter should open the overview as index 0.

The SelectedTabIndex setter stores any integer that differs from the current one and then calls ShowTab. ShowTab casts the index to WindowsFirewallControlTab and picks a navigation state: Logs and Rules have their own arms, and everything else falls through to WindowsFirewallControlOverview. So a number that is no tab at all is treated as a request for the overview, while the property goes on reporting that number. The content and the selected index then disagree.

The value that matters most is -1, which WPF selectors use for "nothing selected". The property is probably bound two-way to such a control, so a cleared selection can arrive here without the user choosing anything. Say the logs tab is showing and -1 is written. Today SetProperty stores -1, ShowTab runs, and the modal moves to the overview with an index of -1. With the new check the index stays at the logs value and no transition happens. If the control later writes the logs value again, SetProperty sees no difference and nothing navigates a second time.

The navigation parameter has the same gap by another route. OnNavigatedTo casts whatever "tab" holds straight into the field, so a value such as 99, which an enum variable can carry, shows the overview while SelectedTabIndex says 99. There is no earlier tab worth keeping at that point, so the sensible answer is the one a missing parameter already gets, index 0. Both entry points therefore ask the same question, but one ignores a bad value and the other falls back.

I could change only the fallback arm in ShowTab so that it does nothing for an unknown value, but the bad index would already be stored by then, and the overview itself relies on that arm. Checking before the value is stored keeps the property truthful. I also prefer comparing against 0, Logs and Rules to a general enum lookup, because those are exactly the cases ShowTab tells apart, with 0 being the index the present code uses for the overview. When the setter refuses a value it still raises a change notification, so that a bound control which has dropped its selection is prompted to read the kept index again.

Valid choices behave as before: 0, Logs and Rules pass the check and reach the same SetProperty call and the same navigation states. The tests that open this modal as the single active view in the primary modal region should be unaffected, since the constructor and the navigation members keep their signatures. New tests should pin three things: writing -1 while logs is showing keeps the index, raises the notification and requests no transition; an undefined "tab" value gives index 0 and the overview state; and moving between the real tabs still requests one transition per change.

@@ -41,6 +41,14 @@
             get => _selectedTabIndex;
             set
             {
+                // A selector that loses its selection writes -1. That is no choice of a tab: the shown
+                // tab stays, and the notification lets the selector read its index again.
+                if (!IsTabIndex(value))
+                {
+                    RaisePropertyChanged(nameof(SelectedTabIndex));
+                    return;
+                }
+
                 if (SetProperty(ref _selectedTabIndex, value))
                 {
                     ShowTab();
@@ -59,7 +67,10 @@
                     _windowsFirewallControlService.LogsDirection, _windowsFirewallControlService.LogsAction);
             }
 
-            _selectedTabIndex = navigationContext.Parameters.TryGetValue<WindowsFirewallControlTab>("tab", out var tab) ? (int)tab : 0;
+            // A "tab" value that is none of the tabs opens the overview, as a missing one does.
+            _selectedTabIndex = navigationContext.Parameters.TryGetValue<WindowsFirewallControlTab>("tab", out var tab) && IsTabIndex((int)tab)
+                ? (int)tab
+                : 0;
             RaisePropertyChanged(nameof(SelectedTabIndex));
             ShowTab();
         }
@@ -75,5 +86,14 @@
             WindowsFirewallControlTab.Rules => NavigationState.WindowsFirewallControlRules,
             _ => NavigationState.WindowsFirewallControlOverview
         });
+
+        /// <summary>
+        /// Whether the index stands for one of the tabs ShowTab tells apart: the overview (0), the
+        /// logs or the rules. Any other index would show the overview with no tab selected.
+        /// </summary>
+        private static bool IsTabIndex(int index) =>
+            index == 0 ||
+            index == (int)WindowsFirewallControlTab.Logs ||
+            index == (int)WindowsFirewallControlTab.Rules;
     }
 }
